Race speed can only be changed by writing timeScale, which takes full effect on the next frame, so slow motion snaps in and out. Race code should be able to ask for a gradual change to a given speed over a given number of seconds, not stretched by the slow motion itself. Code that sets timeScale directly must keep working and must win over a change in progress.

timeScale is a plain public field that starts at 1, and Update reads it afresh each frame: it is compared with 0.95f and multiplied into Time.deltaTime. Nothing sits between a write and its effect. If a script sets 0.2 while frames take 0.016 s, the scaled delta goes from 0.016 to 0.0032 between two frames. Anyone wanting an eased slowdown has to run their own per-frame code against this field.

The environment already has the per-frame hook and owns the value, so the ramp belongs here. I add FadeTimeScale(target, duration), which stores a target and a constant speed, and a private step that Update runs before the 0.95f comparison. That order matters: the branch choice and the delta in one frame then use the same value. Turning timeScale into a property that always eases would be shorter for callers, but it would change what a direct write does today, and other code probably relies on that write being immediate. So the field stays as it is and easing is something to ask for.

For the clock I use Time.deltaTime without multiplying by timeScale. If the fade ran on scaled time, a slowdown would stretch itself and a fade starting from 0 would never move. Time.deltaTime still follows the engine's global time scale, so a fade holds still if that is set to zero, which seems right for a frozen game. With a start of 1, a target of 0.2 and a duration of 0.4, the speed is 2 per second. At 0.016 s per frame the first update gives 0.968, still above 0.95f, the second gives 0.936, which fails that comparison, and 0.2 is reached after about 25 frames. Mathf.MoveTowards lands on the target without overshooting.

Direct writes need care, because a running fade would otherwise overwrite them a frame later. I remember the value the fade last produced and compare it with timeScale at the next step. If a script writes 1 when the fade stands at 0.936, the two differ, the fade is dropped and 1 stays. The exact float comparison is safe because both fields receive the same assigned value. The one blind spot is a write of exactly the current value, which does not stop the fade; I accept that. A second fade request simply starts from the present value, and a duration of zero or less applies the target at once and clears any fade.

A test should pin down that timeScale is untouched when no fade was requested, that a fade moves evenly and ends exactly on its target in both directions, that a direct write midway survives the following updates, and that a zero duration behaves like a direct write. I leave the target unclamped, since direct writes to the field are not clamped either.

@@ -51,6 +51,40 @@
 	public Preloader preloader;
 	public float timeScale = 1;
 	
+	float fadeTarget;
+	float fadeSpeed;
+	float fadeValue;
+	
+	/// <summary>
+	/// Moves timeScale evenly to target over duration seconds, which timeScale itself does not
+	/// stretch. A duration of zero or less applies target at once. Writing another value to
+	/// timeScale during the fade cancels it.
+	/// </summary>
+	public void FadeTimeScale(float target, float duration){
+		if(duration <= 0){
+			timeScale = target;
+			fadeSpeed = 0;
+			return;
+		}
+		fadeTarget = target;
+		fadeValue = timeScale;
+		fadeSpeed = Mathf.Abs(target - timeScale)/duration;
+	}
+	void UpdateTimeScaleFade(){
+		if(fadeSpeed == 0)
+			return;
+		
+		// timeScale was written directly since the last step, so that value wins.
+		if(timeScale != fadeValue){
+			fadeSpeed = 0;
+			return;
+		}
+		fadeValue = Mathf.MoveTowards(fadeValue, fadeTarget, fadeSpeed*Time.deltaTime);
+		timeScale = fadeValue;
+		if(fadeValue == fadeTarget)
+			fadeSpeed = 0;
+	}
+	
 	public Race(DB.Race.Race race){
 		this.camera3d = new RaceEffectCamera();
 		this.world = new World();
@@ -143,6 +177,7 @@
 	
 	public override void Update(){
 		RotationController.Update();
+		UpdateTimeScaleFade();
 		
 		if(timeScale > 0.95f){
 			float dT = timeScale * Time.deltaTime + timeBallans;
